A presence location can describe a place that cannot exist, and validation accepts it. Each field is only checked on its own: its length, or the shape of the entity path. Nothing checks that the open entity's id is the last id of the path. Labels, the file flag, the section key or the field can be sent with no entity open. An item label or edit flag can be sent with no item. Such a location builds a wrong presence indicator. Validation should reject these mismatched combinations and report which fields disagree. Consistent locations should still pass unchanged.

Right now `RecordPresenceLocation` only carries per-property constraints. `EntityPath` has a `RegularExpression` that bounds it to between one and sixteen GUIDs joined by slashes. The label-like strings have `StringLength` limits. Everything else is unconstrained. The record is marked `[ValidatableType]`, so the validation pipeline walks these attributes and nothing more. The documentation promises relationships the attributes cannot express. `EntityId` is described as "the end of `EntityPath`". `EntityLabel`, `EntityIsFile`, `View` and `Field` all talk about "the open entity". `FieldLabel` is "the viewed field's label". `ItemLabel` and `ItemEditing` only make sense for "a metadata item". None of those promises is enforced.

The gap is real because these locations arrive from outside. The record is the `Location` of both `RecordPresenceUpdate` and `RecordPresenceEntry`, so an update a client sends is probably stored and shown back to other viewers as an entry. Take a client that sends `EntityPath` "A/B" and `EntityId` A. It passes validation today, because the regex is happy with the path and `EntityId` is just a nullable Guid. The indicator built from it then disagrees with itself. The path says the viewer is inside B, and the open entity says A. The same goes for a location with `EntityLabel` "Invoice" and no `EntityId` at all. The label has nothing to belong to.

Attributes are the wrong tool for this, because every check here spans two or more members. I could write a custom `ValidationAttribute` per property that reaches into the object instance. That would scatter one rule across several attributes, and each would have to know the others' names. Implementing `IValidatableObject` on the record keeps all the cross-field rules in one `Validate` method, next to `HoldsMetadataOf` and `EntityIds`, which already encode how the fields relate. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new dependency appears. The validation package probably calls `Validate` after the property attributes when the type implements the interface. That still has to be checked against the pipeline the API uses.

The first rule ties `EntityId` to `EntityPath`. I reuse `EntityIds()` rather than parsing the path a second time. It already returns an empty list for a null or empty path and the parsed ids otherwise. When `EntityId` is set, the list must be non-empty and its last element, `ids[^1]`, must equal it. When `EntityId` is null, the list must be empty. A path that descends into entities without naming the open one is the mirror image of the first mistake. Both produce one `ValidationResult` that names `EntityId` and `EntityPath` as members, so the error points at the pair that disagrees.

Here is how the two directions play out. With `EntityPath` "A/B" and `EntityId` B, `ids` is [A, B], `ids[^1]` is B, and no result is yielded, as today. With the same path and `EntityId` A, today passes, but the new check sees that the last id B is not A and yields "The entity id must be the last id of the entity path.". With `EntityPath` "A" and `EntityId` null, today passes, but now it yields "An entity path needs the entity id of its last id.".

One edge needs care. `RegularExpressionAttribute` treats an empty string as valid, so `EntityPath` "" gets through the regex. `EntityIds()` returns an empty list for it. So "" with `EntityId` set is now rejected, which is right, and "" without `EntityId` stays accepted. That matches the current comment that null and empty both mean no entity. The other edge is a malformed path such as "xyz". `EntityIds()` skips segments that fail to parse, so it yields an empty list. If `EntityId` is also set, the regex error and my mismatch error both fire. Two complaints about one wrong path seems acceptable, and the pipeline may skip `Validate` when property errors exist anyway.

The second rule covers the entity details. When `EntityId` is null, `EntityLabel`, `EntityIsFile`, `View` and `Field` each have nothing to describe. I gather the ones that are set through a small private iterator, `EntityDetailsSet`, and yield one result per member, naming that member together with `EntityId`. One result per member reads better than a single combined message, because a client form can then mark each offending field. `EntityIsFile` counts as set when it is true. False is its default and is indistinguishable from "not said".

I leave `Topic` out of this rule on purpose. Its documentation only says "the active topic's label", and nothing in the file ties it to an open entity. Constraining it would be a guess. `SettingsPage` likewise stays free. I could tie it to an area, but the only area the file names is `RecordPresenceArea.Record`, and I should not assume what the others are.

The third rule is that `FieldLabel` needs `Field`. This holds independently of the entity rule. A location with `EntityId` set, no `Field`, and a `FieldLabel` is still a label for nothing. When `Field` is set but `EntityId` is not, the entity rule already reports `Field`, and `FieldLabel` is fine on its own terms.

The fourth rule mirrors the entity details for items. When `ItemId` is null, a non-null `ItemLabel` or a true `ItemEditing` is rejected, each against `ItemId`. This fits how `HoldsMetadataOf` already reads the fields. It only consults `ItemEditing` inside the `ItemId is { } itemId` branch, so an `ItemEditing` without an item is already meaningless there. Rejecting it at the boundary keeps that method's assumption honest rather than changing it. `HoldsMetadataOf` itself does not change.

The class declaration has to gain `: IValidatableObject`. That is compatible: the record stays sealed, its properties and `init` accessors stay as they are, and the new public `Validate` method adds surface without removing any. Both uses assign the record to a `required` property, and they keep compiling. Every location that already obeys the documented relationships validates exactly as before. Only locations that contradict themselves start failing, and that is the point of the change.

Several doc comments become incomplete once these rules exist. `EntityPath` should say it is set exactly when `EntityId` is. `EntityId` should say validation rejects an id that is not the path's last id. The summaries of `EntityLabel`, `EntityIsFile`, `View`, `Field`, `FieldLabel`, `ItemLabel` and `ItemEditing` should each name the id they depend on. I update those summaries so the documentation matches what validation now enforces. The comment in `EntityIds()` about skipping unparsable segments stays true as written.

Tests should pin both directions of the path and id rule: the matching pair passes, a mismatched last id fails, an id with a null or "" path fails, and a path without an id fails. Each entity detail should be tested alone without `EntityId`, and `EntityIsFile` false with no id should pass. `FieldLabel` without `Field` should fail, as should `ItemLabel` or `ItemEditing` without `ItemId`. A fully consistent location, including one with `Topic` and `SettingsPage` set and nothing else, should produce no results. The tests should also assert the member names on each result, since clients probably map them back to inputs.

@@ -10,7 +10,7 @@
 /// </summary>
 [PublicAPI]
 [ValidatableType]
-public sealed record RecordPresenceLocation
+public sealed record RecordPresenceLocation : IValidatableObject
 {
     /// <summary>The bound on <see cref="EntityPath"/> depth.</summary>
     public const int MaximumEntityDepth = 16;
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The enclosing entities' ids from the record root down, joined by <c>/</c>.
-    /// Null when the view does not descend into an entity.
+    /// Null when the view does not descend into an entity; set exactly when
+    /// <see cref="EntityId"/> is.
     /// </summary>
     [RegularExpression(
         EntityPathPattern,
@@ -37,18 +38,19 @@
     public string? EntityPath { get; init; }
 
     /// <summary>
-    /// The current open entity's id - the end of <see cref="EntityPath"/>.
+    /// The current open entity's id - the end of <see cref="EntityPath"/>. Validation
+    /// rejects an id that is not the path's last id, and a path without an id.
     /// </summary>
     public Guid? EntityId { get; init; }
 
-    /// <summary>The open entity's display label.</summary>
+    /// <summary>The open entity's display label; needs <see cref="EntityId"/>.</summary>
     [StringLength(200)]
     public string? EntityLabel { get; init; }
 
-    /// <summary>True when the open entity is a file.</summary>
+    /// <summary>True when the open entity is a file; only with <see cref="EntityId"/>.</summary>
     public bool EntityIsFile { get; init; }
 
-    /// <summary>The section key within the open entity's form.</summary>
+    /// <summary>The section key within the open entity's form; needs <see cref="EntityId"/>.</summary>
     [StringLength(32)]
     public string? View { get; init; }
 
@@ -56,22 +58,24 @@
     [StringLength(200)]
     public string? Topic { get; init; }
 
-    /// <summary>The viewed field within the open entity.</summary>
+    /// <summary>The viewed field within the open entity; needs <see cref="EntityId"/>.</summary>
     [StringLength(512)]
     public string? Field { get; init; }
 
-    /// <summary>The viewed field's label.</summary>
+    /// <summary>The viewed field's label; needs <see cref="Field"/>.</summary>
     [StringLength(200)]
     public string? FieldLabel { get; init; }
 
     /// <summary>The metadata item being viewed or edited.</summary>
     public Guid? ItemId { get; init; }
 
-    /// <summary>The metadata item's label.</summary>
+    /// <summary>The metadata item's label; needs <see cref="ItemId"/>.</summary>
     [StringLength(200)]
     public string? ItemLabel { get; init; }
 
-    /// <summary>True on a metadata item's edit view, false on its preview.</summary>
+    /// <summary>
+    /// True on a metadata item's edit view, false on its preview; only with <see cref="ItemId"/>.
+    /// </summary>
     public bool ItemEditing { get; init; }
 
     /// <summary>The settings page shown.</summary>
@@ -142,4 +146,94 @@
 
         return ids;
     }
+
+    /// <summary>
+    /// Checks what the attributes cannot: that the fields agree with one another. The open
+    /// entity must be the last id of <see cref="EntityPath"/>, and the entity's details, the
+    /// field label and the item's details each need the id they describe.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var ids = EntityIds();
+        if (EntityId is { } entityId)
+        {
+            // The open entity is where the path ends, so an id the path does not end with points
+            // the indicator somewhere the viewer is not.
+            if (ids.Count == 0 || ids[^1] != entityId)
+            {
+                yield return new ValidationResult(
+                    "The entity id must be the last id of the entity path.",
+                    [nameof(EntityId), nameof(EntityPath)]);
+            }
+        }
+        else
+        {
+            // A path that descends into entities always has an open entity at its end.
+            if (ids.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "An entity path needs the entity id of its last id.",
+                    [nameof(EntityId), nameof(EntityPath)]);
+            }
+
+            // Without an open entity its label, kind, section and field have nothing to describe.
+            foreach (var member in EntityDetailsSet())
+            {
+                yield return new ValidationResult(
+                    $"{member} describes the open entity and needs an entity id.",
+                    [member, nameof(EntityId)]);
+            }
+        }
+
+        if (FieldLabel is not null && Field is null)
+        {
+            yield return new ValidationResult(
+                "The field label needs the field it names.",
+                [nameof(FieldLabel), nameof(Field)]);
+        }
+
+        if (ItemId is null)
+        {
+            if (ItemLabel is not null)
+            {
+                yield return new ValidationResult(
+                    "The item label needs the item id it names.",
+                    [nameof(ItemLabel), nameof(ItemId)]);
+            }
+
+            if (ItemEditing)
+            {
+                yield return new ValidationResult(
+                    "Editing needs the item id being edited.",
+                    [nameof(ItemEditing), nameof(ItemId)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names of the open entity's details that are set; a false
+    /// <see cref="EntityIsFile"/> counts as unset.
+    /// </summary>
+    private IEnumerable<string> EntityDetailsSet()
+    {
+        if (EntityLabel is not null)
+        {
+            yield return nameof(EntityLabel);
+        }
+
+        if (EntityIsFile)
+        {
+            yield return nameof(EntityIsFile);
+        }
+
+        if (View is not null)
+        {
+            yield return nameof(View);
+        }
+
+        if (Field is not null)
+        {
+            yield return nameof(Field);
+        }
+    }
 }
